Settings text written by another version of the program still loads, because names the object does not have are passed over. Saving that object again, however, writes only the properties it has, so every unknown setting silently disappears from the stored text. With two versions working on the same tables, the older one wipes the newer one's settings.

Please offer a way to save that takes the previously stored text and carries its unknown settings over unchanged. Callers must still be able to leave names out, unknown ones included. Existing calls to write and read must give exactly what they give today.

The class promises tolerance between versions, and it keeps only half of that promise. Read looks each name up in a dictionary of the object's properties and moves on when there is no match, so text from a newer version loads without complaint. Write goes the other way and starts from the properties alone. Whatever Read passed over is gone from the object, and Write has no means of knowing it ever existed.

Take a stored text of Depth=3 and Compression=High on two lines, and an object whose only setting is Depth. Read sets Depth to 3 and ignores Compression. If the user changes Depth to 5, Write returns the single line Depth=5. Once that goes back into the table, Compression is lost, and a newer version that opens the record later falls back to whatever its object starts with. Nothing throws, so nobody learns of it at the time.

What is missing is an input: the text that was stored before. I add WriteKeepingUnknown, which takes the settings object, that previous text and the same trailing list of names to skip. For the example it returns Depth=5 followed by Compression=High. The current properties come first, in the order Write gives them, and the unknown lines follow in their stored order.

I considered having Read collect the unknown lines and hand them back. That makes every caller hold an extra value between loading and saving, and it changes how Read is used. Changing Write itself is worse: its tail is a params array of strings, so another string argument in front would quietly swallow the first skipped name of a call such as the one that passes nameof(ID) first. A separate method name avoids that trap, and existing calls keep binding to what they bind to now.

To keep the two ways of writing in step, the property loop moves into AppendProperties, and both public methods call it. Write still builds its skip set from the same array, still treats a null array as empty and still returns the builder's text, so its result is the same string as before. The loop body stays as it is, so value formatting does not shift either.

Deciding what counts as unknown has to match what Read ignores, otherwise a line could be written twice or dropped. I therefore move the dictionary building out of Read into SettingPropertiesByName, with the same case-insensitive comparer, and use it on both sides. A stored depth=3 in lower case is then recognised as Depth and is not carried over beside the fresh value. A property that the shared filter turns down is unknown to both sides, and its stored line is kept.

The same goes for finding the name in a line. SettingName returns the part in front of the first equals sign, or null when there is none or when the line starts with one. That is the present eq <= 0 test put in one place. In Read the value then begins at name.Length + 1, which is the same position as eq + 1. For A=b=c the name is A and the value is b=c, before and after. The empty piece after the final line feed has no name, so both loops skip it.

Known names need care where Write deliberately leaves them out. A property that is now null produces no line, and its old line must not come back from the previous text, or a cleared setting would revive on the next load. The lookup is by property and not by what has just been written, so the old line is dropped. The same rule covers a skipped property whose name happens to stand in the stored text: it stays out.

Skipped names also apply to unknown lines. Without that, a setting that has been retired or renamed would travel along for ever, since no property claims it any more. If a caller lists Compression among the names to skip, the example gives just Depth=5. I think this is what someone passing a name to leave out expects, and it gives maintainers a way to clean up old text.

Unknown lines are copied exactly as stored, without unescaping them. Their values are already in escaped form, and a full decode and encode would at best give the same line back. Decoding alone would be harmful: a stored Target=C:\\new would become Target=C:\new, and the next reader would take the backslash and n for a line break. A line feed can only be a separator in this format, because Escape encodes the ones inside values, so splitting on it is safe. A null or empty previous text adds nothing, and the result then equals that of Write. Saving repeatedly does not make the text grow, because each unknown line is taken once from the previous text and written once.

The callers are the process and repository code, which load with Read and save with Write. They do not benefit until they switch to the new method, and each has to supply the stored text when it saves. Whether that text is still at hand there or has to be fetched again remains to be checked. I leave that for a following step, since this class can only offer the means. Two versions only help each other once the older of them saves this way.

Tests should pin down the Depth and Compression example with both methods, and the equality with Write for null and empty previous text. Further cases are a known name in different case, a property set to null whose old line stands in the previous text, an unknown name in the skip list, and a value with backslashes that comes through character for character. Feeding a result back in as the previous text should return the same string. For Read, a value containing an equals sign, a line without one and a line that starts with one guard the shared name helper.

@@ -3,7 +3,8 @@
  * reads them back, using reflection. Write and Read choose properties through the same filter.
  * Values are formatted and parsed with the invariant culture, DateTime in round-trip form.
  * Backslashes, line feeds and carriage returns are escaped so that every value stays on one line,
- * and on reading, lines naming no property are ignored.
+ * and on reading, lines naming no property are ignored. WriteKeepingUnknown copies such lines from
+ * the previously stored text, so that saving does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Writes the simple public read/write properties of a settings object as <c>name=value</c> lines and
     /// reads them back (the settings column of the process and repository tables). Unknown names are
-    /// skipped, so settings written by another version still load.
+    /// skipped, so settings written by another version still load; <see cref="WriteKeepingUnknown"/>
+    /// also keeps them when the object is saved again.
     /// </summary>
     public static partial class ArchiveSettingsText
     {
@@ -36,11 +38,43 @@
             }
         }
 
+        private static Dictionary<string, PropertyInfo> SettingPropertiesByName(Type type)
+        {
+            var props = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo p in SettingProperties(type))
+                props[p.Name] = p;
+            return props;
+        }
+
+        private static HashSet<string> SkippedNames(string[] skip)
+        {
+            // A null skip array counts as empty, and names match case-insensitively.
+            return new HashSet<string>(skip ?? new string[0], StringComparer.OrdinalIgnoreCase);
+        }
+
         public static string Write(object settings, params string[] skip)
         {
             var sb = new StringBuilder();
-            // A null skip array counts as empty, and names match case-insensitively.
-            var skipped = new HashSet<string>(skip ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            AppendProperties(sb, settings, SkippedNames(skip));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes like <see cref="Write"/>, then adds the lines of <paramref name="previous"/> (the text
+        /// stored so far) that name no property of the object. Names in <paramref name="skip"/> are left
+        /// out in both parts, which also allows an obsolete setting to be dropped.
+        /// </summary>
+        public static string WriteKeepingUnknown(object settings, string previous, params string[] skip)
+        {
+            var sb = new StringBuilder();
+            HashSet<string> skipped = SkippedNames(skip);
+            AppendProperties(sb, settings, skipped);
+            AppendUnknown(sb, settings.GetType(), previous, skipped);
+            return sb.ToString();
+        }
+
+        private static void AppendProperties(StringBuilder sb, object settings, HashSet<string> skipped)
+        {
             foreach (PropertyInfo p in SettingProperties(settings.GetType()))
             {
                 if (skipped.Contains(p.Name))
@@ -58,7 +92,23 @@
                     : Convert.ToString(value, CultureInfo.InvariantCulture);
                 sb.Append(p.Name).Append('=').Append(Escape(text)).Append('\n');
             }
-            return sb.ToString();
+        }
+
+        private static void AppendUnknown(StringBuilder sb, Type type, string previous, HashSet<string> skipped)
+        {
+            if (string.IsNullOrEmpty(previous))
+                return;
+            Dictionary<string, PropertyInfo> props = SettingPropertiesByName(type);
+            foreach (string line in previous.Split('\n'))
+            {
+                // A known property is left out even if it was not written just now, so that a
+                // value since set to null does not come back.
+                string name = SettingName(line);
+                if (name == null || props.ContainsKey(name) || skipped.Contains(name))
+                    continue;
+                // The value is still escaped, so the line is copied as it stands.
+                sb.Append(line).Append('\n');
+            }
         }
 
         public static void Read(object settings, string text)
@@ -66,22 +116,15 @@
             // A null or empty text leaves the object untouched.
             if (string.IsNullOrEmpty(text))
                 return;
-            var props = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
-            foreach (PropertyInfo p in SettingProperties(settings.GetType()))
-                props[p.Name] = p;
+            Dictionary<string, PropertyInfo> props = SettingPropertiesByName(settings.GetType());
             foreach (string line in text.Split('\n'))
             {
-                // Splits at the first '=' only, so a value may itself contain '='. Lines without
-                // '=', or starting with one, are skipped; this includes the empty piece after the
-                // final line feed.
-                int eq = line.IndexOf('=');
-                if (eq <= 0)
-                    continue;
-                if (!props.TryGetValue(line.Substring(0, eq), out PropertyInfo p))
+                string name = SettingName(line);
+                if (name == null || !props.TryGetValue(name, out PropertyInfo p))
                     continue;
                 // A value that cannot be parsed for the property's type throws here, and
                 // properties set by earlier lines keep their new values.
-                p.SetValue(settings, Parse(Unescape(line.Substring(eq + 1)), p.PropertyType), null);
+                p.SetValue(settings, Parse(Unescape(line.Substring(name.Length + 1)), p.PropertyType), null);
             }
         }
 
@@ -108,6 +151,15 @@
             return s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
         }
 
+        private static string SettingName(string line)
+        {
+            // Splits at the first '=' only, so a value may itself contain '='. Lines without '=',
+            // or starting with one, have no name and give null; this includes the empty piece
+            // after the final line feed.
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq) : null;
+        }
+
         private static string Unescape(string s)
         {
             var sb = new StringBuilder(s.Length);
